In the file transfer window, a transfer that is cancelled or fails is a dead end. Its row offers only "Retirer", so the user has to select the same items again, reopen the destination and answer the conflict prompt a second time. Worse, if the transfer service throws instead of returning a result, the row stays "Préparation…" indefinitely, the tasks queued behind it never start, and closing the window asks about transfers that are not running. Cancelled and failed rows should offer a one-click retry with the same sources, destination and options. A transfer that throws should end as a visible failure so the queue keeps moving.

Today `ExecuterFileAsync` drains the queue by repeatedly taking the first task in `_taches` whose state is `EnAttente`. It calls `Demarrer`, awaits `EnvoyerAsync` or `TelechargerAsync`, then calls `Finir` with the returned `BilanTransfert`. `Finir` maps the result to `Termine`, `Annule` or `Erreur`, writes "Terminé ✓", "Annulé" or "Échec" in the row, and changes the row's only button to "Retirer". From then on, that button's click handler removes the row because `tache.Fini` is true. Nothing can put a finished task back into the queue, so the only way to redo a failed transfer is to start over from the panes.

The call itself has a second weakness. The await sits inside the `while` with no local try. If the service throws instead of returning a bilan, the exception leaves the loop, the `finally` clears `_execution`, and the task stays `EnCours` with an indeterminate bar and "Préparation…" in its row. Because `Fini` is false, `SurFermeture` treats it as running and asks for confirmation. "Tout annuler" only cancels its token, which no one is listening to anymore. The tasks queued behind it also wait until some later request happens to restart the loop. Retry only helps if such a failure actually ends up in the `Erreur` state, so I handle both problems together as one feature: recovering from a failed or cancelled transfer.

For the exception path, I wrap just the transfer await in a try. An `OperationCanceledException` raised while the task's own token is cancelled becomes a normal cancellation through `BilanTransfert.Annulation`, the same factory `Annuler` already uses. Any other exception goes to a new method on `Tache` that sets `Erreur`, clears the indeterminate bar, writes "Échec", sets the `erreur` class and shows the exception message as the detail text. `Finir` needs a `BilanTransfert`, and the only way this file builds one is the cancellation factory. I don't want to invent a failure bilan whose shape I would have to guess, so a small dedicated method is safer. It keeps the same idempotence rule as `Finir`: if the task is already finished, it does nothing. The refresh of the destination pane stays outside the try, and the `finally` that resets `_execution` stays as it is.

Example: two tasks are queued and the first call throws with the message "Connexion perdue". Today, the first row stays at "Préparation…", the second stays at "En attente", and closing the window asks to cancel "transferts en cours". With the new code, the first row shows "Échec" with "Connexion perdue" under the bar, its "Réessayer" button appears, and the loop moves straight on to the second task.

For the retry itself, I put a second button in the row rather than reusing `BoutonAction`. That button already has two meanings, cancel while running and remove once finished. Giving it a third meaning based on the end state would make "Retirer" disappear exactly on the rows where the user is most likely to want to discard them. `LigneTache` builds its grid in code, so it takes one more `Auto` column, and the new button sits before the existing one. It starts hidden. `Finir` shows it for every end state except `Termine`, and the exception path always shows it. Retrying a successful transfer would only repeat it, and a new transfer from the panes is the natural way to do that.

Resetting a task needs a new `CancellationTokenSource`. The reason is concrete: a task cancelled while waiting had `_annulation.Cancel()` called right after `Finir`. If the source were reused, the retried transfer would get an already-cancelled `Jeton` and abort at once. So the field stops being readonly, and the reset disposes the old source and creates a fresh one. Disposing is fine at that point, because a task only becomes `Fini` after its await has returned or thrown, or when it is cancelled before it ever starts. No run can still hold the old token.

The reset also clears everything `Finir` left behind: `Total`, `Faits`, `Debit` and `_derniersFaits` go back to zero. The bar goes to 0 and is no longer indeterminate. The state text goes back to "En attente", the three style classes are cleared, the detail text is emptied, and the warnings tooltip is removed. "Annuler" returns as the main button's label and the retry button hides again. Because `Debit` is back to zero, the smoothing in `Avancer` takes the first sample of the new run as is instead of blending it with the old rate.

`Avancer` currently drops reports only when `Fini` is true. After a retry, the task is `EnAttente`, so a late report from the previous run still queued by `Progress<T>` on the dispatcher would pass that test and overwrite the fresh "En attente" row. I tighten the check to "not `EnCours`". Before a retry this behaves the same, since reports only come between `Demarrer` and the end of the run. After a retry it also ignores stray reports that arrive before the task is restarted. The comment changes to match.

Queue order matters. The loop picks the first waiting task in `_taches`, so a retried task left in place would jump ahead of tasks the user queued after it. I move it to the end of both `_taches` and `ListeTaches.Children`, so it runs after whatever is already waiting and its row sits where new work appears. The loop comment now says tasks run in list order, and a retried task is moved to the end.

The window-level method that handles the click checks the same preconditions as `TransfererAsync`: a session and an available remote pane, since both directions go through the remote service. It also checks again that the task really is `Annule` or `Erreur`, which protects against a double click after the first click has already requeued it. Then it resets the task, moves it, refreshes the global gauge through `MAJGlobale` and calls `ExecuterFileAsync`. The re-entrancy guard in that method already covers the case where the loop is running: the retried task is simply picked up on a later pass. The destination was stored as a path on the task, so a retry does not depend on what the destination pane is showing now. The pane refresh after the run still compares `tache.Volet.Chemin` with `tache.Destination`, as before.

Example: a three-file upload is cancelled while another transfer is running. Its row shows "Annulé" with "Retirer" and "Réessayer". Clicking "Réessayer" moves the row to the bottom with "En attente" and an empty bar. The global text goes from zero to one waiting task, and the upload starts as soon as the current transfer ends, with a live token.

The conflict choice stays as first answered, and I don't prompt again. With "Remplacer", the retried run overwrites whatever the first attempt wrote. With "Garder les deux", files already copied by the failed attempt will probably get a second copy. With "Ignorer", a partly written file may be skipped, depending on how the service writes files, which I still have to check. Asking again would reintroduce the friction the feature removes, and the user already saw these options once.

The other paths need no change. "Tout annuler" and `SurFermeture` look only at tasks that are not `Fini`. "Effacer les terminés" still removes failed and cancelled rows. The "Retirer" handler still removes any finished row, including one with a visible retry button.

A test should pin down several behaviours. A task cancelled while waiting and then retried must run to `Termine` rather than cancelling immediately. A service call that throws must leave the task in `Erreur` and the next waiting task must start. A stray progress report delivered after a retry must not change the "En attente" text. A retried task must run after tasks queued before the retry. Finally, the retry button must stay hidden on a `Termine` row.

@@ -216,6 +216,28 @@
             if (tache.Fini) { _taches.Remove(tache); ListeTaches.Children.Remove(tache.Ligne); MAJGlobale(); }
             else tache.Annuler();
         };
+        tache.Ligne.BoutonReessayer.Click += async (_, _) => await ReessayerAsync(tache);
+        MAJGlobale();
+        await ExecuterFileAsync();
+    }
+
+    /// <summary>
+    /// Remet en file un transfert annulé ou en échec, avec les mêmes sources, destination et
+    /// options (dont le choix de conflit). Il repart de zéro et passe en fin de file.
+    /// </summary>
+    private async Task ReessayerAsync(Tache tache)
+    {
+        // Same preconditions as a new transfer: both directions go through the remote service.
+        if (_session is null || !VoletDistant.Disponible) return;
+        // A double click must not requeue a task that the first click already restarted.
+        if (tache.Etat is not (EtatTache.Annule or EtatTache.Erreur)) return;
+        tache.Reessayer();
+        // The queue runs the first waiting task in list order, so the retried task moves to the
+        // end to run after the ones already waiting.
+        _taches.Remove(tache);
+        _taches.Add(tache);
+        ListeTaches.Children.Remove(tache.Ligne);
+        ListeTaches.Children.Add(tache.Ligne);
         MAJGlobale();
         await ExecuterFileAsync();
     }
@@ -228,16 +250,29 @@
         _execution = true;
         try
         {
-            // Tasks run one at a time, in the order they were added. A task cancelled while
-            // waiting is already Fini, so it is skipped.
+            // Tasks run one at a time, in list order; a retried task is moved to the end of the
+            // list. A task cancelled while waiting is already Fini, so it is skipped.
             while (_taches.FirstOrDefault(t => t.Etat == EtatTache.EnAttente) is { } tache)
             {
                 tache.Demarrer();
                 var avancement = new Progress<AvancementTransfert>(a => { tache.Avancer(a); MAJGlobale(); });
-                BilanTransfert bilan = tache.Envoi
-                    ? await _session.Fichiers.EnvoyerAsync(tache.Sources, tache.Destination, tache.Conflit, tache.Compression, avancement, tache.Jeton)
-                    : await _session.Fichiers.TelechargerAsync(tache.Sources, tache.Destination, tache.Conflit, tache.Compression, avancement, tache.Jeton);
-                tache.Finir(bilan);
+                try
+                {
+                    BilanTransfert bilan = tache.Envoi
+                        ? await _session.Fichiers.EnvoyerAsync(tache.Sources, tache.Destination, tache.Conflit, tache.Compression, avancement, tache.Jeton)
+                        : await _session.Fichiers.TelechargerAsync(tache.Sources, tache.Destination, tache.Conflit, tache.Compression, avancement, tache.Jeton);
+                    tache.Finir(bilan);
+                }
+                catch (OperationCanceledException) when (tache.Jeton.IsCancellationRequested)
+                {
+                    tache.Finir(BilanTransfert.Annulation("Transfert annulé."));
+                }
+                catch (Exception ex)
+                {
+                    // A transfer that throws ends as a failure instead of staying "en cours"
+                    // forever, so it can be retried and the tasks queued behind it still run.
+                    tache.Echouer(ex.Message);
+                }
                 MAJGlobale();
                 // Actualise le volet destination si c'est celui affiché.
                 if (CheminsFichiers.Egaux(tache.Volet.Chemin, tache.Destination))
@@ -397,7 +432,7 @@
         {
             Classes.Add("carte");
             Padding = new Thickness(12, 8);
-            var grille = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), ColumnSpacing = 12 };
+            var grille = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"), ColumnSpacing = 12 };
             var pastille = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(7), Child = new PathIcon { Data = StreamGeometry.Parse(icone), Width = 14, Height = 14 } };
             pastille.Classes.Add("pastille");
             var centre = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
@@ -409,20 +444,26 @@
             centre.Children.Add(Detail);
             Etat = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, MinWidth = 150, TextAlignment = TextAlignment.Right };
             Etat.Classes.Add("doux");
+            // Shown only once the transfer is cancelled or has failed.
+            BoutonReessayer = new Button { Content = "Réessayer", VerticalAlignment = VerticalAlignment.Center, MinWidth = 84, IsVisible = false };
+            BoutonReessayer.Classes.Add("compact");
             BoutonAction = new Button { Content = "Annuler", VerticalAlignment = VerticalAlignment.Center, MinWidth = 84 };
             BoutonAction.Classes.Add("compact");
             Grid.SetColumn(centre, 1);
             Grid.SetColumn(Etat, 2);
-            Grid.SetColumn(BoutonAction, 3);
+            Grid.SetColumn(BoutonReessayer, 3);
+            Grid.SetColumn(BoutonAction, 4);
             grille.Children.Add(pastille);
             grille.Children.Add(centre);
             grille.Children.Add(Etat);
+            grille.Children.Add(BoutonReessayer);
             grille.Children.Add(BoutonAction);
             Child = grille;
         }
         public ProgressBar Barre { get; }
         public TextBlock Detail { get; }
         public TextBlock Etat { get; }
+        public Button BoutonReessayer { get; }
         public Button BoutonAction { get; }
     }
 
@@ -440,7 +481,8 @@
     {
         private long _derniersFaits;
         private long _dernierInstant;
-        private readonly CancellationTokenSource _annulation = new();
+        // Replaced on each retry: a task cancelled earlier has a cancelled token.
+        private CancellationTokenSource _annulation = new();
 
         public Tache(bool envoi, IReadOnlyList<string> sources, string destination, ConflitFichier conflit, bool compression, PanneauFichiers volet)
         {
@@ -487,9 +529,10 @@
 
         public void Avancer(AvancementTransfert a)
         {
-            // Progress reports that arrive after cancellation or completion are dropped, so they
-            // cannot overwrite the final line.
-            if (Fini) return;
+            // Progress reports are accepted only while the task runs. Reports that arrive after
+            // cancellation or completion, or from a previous run after a retry, are dropped, so
+            // they cannot overwrite the line.
+            if (Etat != EtatTache.EnCours) return;
             Total = a.Total;
             Faits = a.Faits;
             long maintenant = Environment.TickCount64;
@@ -545,6 +588,48 @@
             if (bilan.Avertissements.Count > 0)
                 ToolTip.SetTip(Ligne, string.Join(Environment.NewLine, bilan.Avertissements.Take(30)));
             Ligne.BoutonAction.Content = "Retirer";
+            Ligne.BoutonReessayer.IsVisible = Etat != EtatTache.Termine;
+        }
+
+        /// <summary>Termine la tâche en échec quand le transfert lève une exception au lieu de rendre un bilan.</summary>
+        public void Echouer(string message)
+        {
+            // Same rule as Finir: the first result wins.
+            if (Fini) return;
+            Etat = EtatTache.Erreur;
+            Faits = Total;
+            Ligne.Barre.IsIndeterminate = false;
+            Ligne.Etat.Text = "Échec";
+            Ligne.Etat.Classes.Set("ok", false);
+            Ligne.Etat.Classes.Set("avert", false);
+            Ligne.Etat.Classes.Set("erreur", true);
+            Ligne.Detail.Text = message;
+            Ligne.BoutonAction.Content = "Retirer";
+            Ligne.BoutonReessayer.IsVisible = true;
+        }
+
+        /// <summary>Remet une tâche annulée ou en échec en attente, avec un nouveau jeton d'annulation.</summary>
+        public void Reessayer()
+        {
+            if (Etat is not (EtatTache.Annule or EtatTache.Erreur)) return;
+            // The previous run has returned or thrown, so nothing still holds the old token.
+            _annulation.Dispose();
+            _annulation = new CancellationTokenSource();
+            Etat = EtatTache.EnAttente;
+            Total = 0;
+            Faits = 0;
+            Debit = 0;
+            _derniersFaits = 0;
+            Ligne.Barre.IsIndeterminate = false;
+            Ligne.Barre.Value = 0;
+            Ligne.Etat.Text = "En attente";
+            Ligne.Etat.Classes.Set("ok", false);
+            Ligne.Etat.Classes.Set("avert", false);
+            Ligne.Etat.Classes.Set("erreur", false);
+            Ligne.Detail.Text = "";
+            ToolTip.SetTip(Ligne, null);
+            Ligne.BoutonAction.Content = "Annuler";
+            Ligne.BoutonReessayer.IsVisible = false;
         }
 
         /// <summary>Durée lisible pour un reste estimé (« 3 min 20 s », « 2 h 15 min »).</summary>
